The default bulk helpers on the event queue interface misbehave at the edges. When the queue is empty, the default bulk read hands back null instead of an empty collection, so any caller that simply iterates the result crashes. A bulk size below one still pulls, and may acknowledge, an event the caller never asked for, which can silently drop it. Acknowledging an empty batch forwards a null delivery identity to the single-item acknowledgement. Both bulk read overloads should return an empty collection in these cases, and an empty acknowledgement should do nothing.

The interface gives implementers default bodies for the bulk operations so that a simple queue only has to provide the single-item methods, the purge and the count. Both `GetBulkFromQueueAsync` overloads, the plain one and the one taking a `SourceMetadata.Entity`, do the same thing. They call `GetFromQueueAsync` with the caller's `acknowledge` flag and then either return null or wrap the one result in an array. `AcknowledgeBulkInQueueAsync` throws when given more than one identity. Otherwise it calls `AcknowledgeItemInQueueAsync` with `FirstOrDefault()`.

The return type is `IReadOnlyCollection<...>`. The natural thing for a consumer to do is loop over it or read its `Count`. Returning null for "nothing there" breaks that. Every caller must remember a null check, and it only matters when the queue happens to be empty, which is the state a test or a quiet production system sits in most of the time. The summaries even spell the quirk out ("or null (not an empty collection)"), but documenting a trap does not remove it. An empty queue is an ordinary state, and an empty collection describes it exactly.

The second problem is that `bulkSize` is never looked at. Ignoring an upper bound above one is acceptable, since returning fewer items than asked for is a valid bulk answer. Ignoring a bound below one is not. With `bulkSize` 0 the caller asks for nothing, yet the default still reads an event. If `acknowledge` is true, that event is confirmed as processed the moment it is read. A caller that asked for zero items has no reason to look at what came back, so the event can vanish without ever being handled. The same goes for a negative size, which most likely comes from an arithmetic slip in the caller. Reading nothing is the only safe answer.

The third problem sits in the acknowledgement default. For an empty collection, `FirstOrDefault()` yields null, and that null goes to `AcknowledgeItemInQueueAsync`. Its contract says the identity is something returned by a previous read. Null is never such a value, so an implementation either throws, fails to find it, or treats it in some undefined way. Once the bulk read can return an empty collection, a consumer will quite naturally pass the identities of an empty batch straight back. So an empty acknowledgement has to be a no-op, or the first fix just moves the failure one call later.

To settle the numbers, take a queue holding a single event E. Call the plain bulk read with `acknowledge` true and `bulkSize` 0. Today E is read and acknowledged, and a one-element array comes back. Afterwards the queue is empty. After the fix the call returns an empty collection without touching the queue, and E is still there to be read. On an empty queue, a bulk read with `bulkSize` 10 gives null today and an empty collection with `Count` 0 afterwards. On the same queue with `bulkSize` 10 and E present, both versions return a one-element collection holding E. Calling `AcknowledgeBulkInQueueAsync` with an empty list today sends null to `AcknowledgeItemInQueueAsync`. Afterwards it returns without calling anything.

Both bulk read overloads need identical logic, and they already duplicate it line for line. Fixing them separately invites them to drift apart again. I will move the shared behaviour into one private default member of the interface. Interfaces with default bodies can carry private members with bodies, and the file already relies on default interface methods. The helper takes `acknowledge`, `bulkSize` and the token. It returns `System.Array.Empty` for the element type when `bulkSize` is below one. Otherwise it calls `GetFromQueueAsync<T>(acknowledge, cancellationToken)` and returns either a single-element array or the empty array. Being private, it adds nothing to what implementers must provide or can override. The entity overload keeps ignoring the entity and simply delegates with its own type parameter. I write `System.Array` fully qualified, matching how the file already writes `System.InvalidOperationException`, so no new using is needed.

I considered making the default honour large bulk sizes by calling the single read in a loop. With `acknowledge` false, that would have to return several unconfirmed deliveries. The acknowledgement default deliberately refuses more than one identity, and its exception message tells implementers to write their own bulk read and bulk acknowledgement for that. A simple queue that peeks at its head without removing it would also hand back the same event repeatedly. With `acknowledge` true, a loop whose third read throws would lose the first two events, because they are already confirmed. Staying with "at most one" keeps the existing guarantees. The change then only repairs the edges.

For the acknowledgement, I add an early return when `Count` is 0, ahead of the existing more-than-one check. The exception and its exact message stay as they are. In the single-item path I take the identity with `First()` instead of `FirstOrDefault()`. At that point the collection is known to hold exactly one element, so the default case can no longer occur. A caller passing a one-element collection whose only entry is null still forwards that null, exactly as today. That is the caller's value, not one invented by the default.

Every comment that now describes the null result has to be rewritten. The summary on the plain bulk read should say that it returns at most one event whatever the larger `bulkSize`, an empty collection for an empty queue, and an empty collection without reading anything when `bulkSize` is below one. The per-entity summary should say the same while still noting that the entity is ignored. The acknowledgement summary currently claims an empty collection passes null. It must say instead that an empty collection acknowledges nothing.

Callers will notice one behavioural difference: an empty queue now yields an empty collection instead of null. Code that checked for null keeps working, since it simply never sees null now and moves on to its count or loop. Code that treated null as the only "empty" signal and would mistake an empty collection for work is unlikely. Such code would have to ignore the collection's own count. Implementations that override the bulk methods, as real broker-backed services probably do, are untouched. The list-backed test queue implements the interface and is used through an `IEventQueueService` variable, so any of its calls that reach these defaults get the new results. Its overrides of the single-item methods are unchanged, so everything still compiles.

The tests should pin each edge down through a queue that relies on the defaults. A bulk read on an empty queue must return a non-null, empty collection, for both overloads. A bulk read with `bulkSize` 0 and `acknowledge` true on a queue holding one event must return an empty collection and leave the item count at 1. The same holds for a negative size. A bulk read with `bulkSize` 1 must return exactly that event. With `acknowledge` true the count must drop to 0 afterwards. Acknowledging an empty collection must not reach `AcknowledgeItemInQueueAsync` at all. Acknowledging one identity must reach it exactly once with that identity. Acknowledging two must still throw `InvalidOperationException`.

Cancellation needs no special handling here. The token flows unchanged into the single read, and the short-circuit for small sizes does no I/O at all.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Default ignores bulkSize and returns at most one event, or null (not an empty collection)
-    /// when the queue is empty.
+    /// Default returns at most one event regardless of a larger bulkSize. An empty queue gives an
+    /// empty collection, not null; a bulkSize below one gives an empty collection without reading
+    /// from the queue.
     /// </summary>
     async Task<IReadOnlyCollection<(T QueueEvent, object DeliveryIdentity)?>> GetBulkFromQueueAsync<T>(
         bool acknowledge,
@@ -44,21 +45,25 @@
     )
         where T : BaseQueueEvent
     {
-        var result = await GetFromQueueAsync<T>(acknowledge, cancellationToken);
-        return !result.HasValue ? null : new[] { result };
+        return await ReadSingleAsBulkAsync<T>(acknowledge, bulkSize, cancellationToken);
     }
 
     /// <summary>
-    /// Default acknowledges only one delivery; more than one throws. An empty collection passes
-    /// null to AcknowledgeItemInQueueAsync.
+    /// Default acknowledges only one delivery; more than one throws. An empty collection is a no-op
+    /// and acknowledges nothing.
     /// </summary>
     async Task AcknowledgeBulkInQueueAsync<T>(IReadOnlyCollection<object> itemDeliveryIdentities, CancellationToken cancellationToken = default)
     {
+        if (itemDeliveryIdentities.Count == 0)
+        {
+            return;
+        }
+
         if (itemDeliveryIdentities.Count > 1)
         {
             throw new System.InvalidOperationException("Дефолтная реализация AcknowledgeBulkInQueueAsync поддерживает не более одного объекта. Для корректной работы с несколькими объектами необходимы отдельно реализовать в сервисе IEventQueueService методы GetBulkFromQueueAsync и AcknowledgeBulkInQueueAsync");
         }
-        await AcknowledgeItemInQueueAsync<T>(itemDeliveryIdentities.FirstOrDefault(), cancellationToken);
+        await AcknowledgeItemInQueueAsync<T>(itemDeliveryIdentities.First(), cancellationToken);
     }
 
     /// <summary>
@@ -109,8 +114,9 @@
     /// </summary>
     Task<long> GetItemsCountAsync<T>(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Per-entity bulk read; the default ignores entity and bulkSize and behaves like the
-    /// single-event read, returning null when empty.
+    /// Per-entity bulk read; the default ignores entity and behaves like the other bulk read:
+    /// at most one event, an empty collection (not null) when the queue is empty, and nothing
+    /// read from the queue when bulkSize is below one.
     /// </summary>
     public async Task<IReadOnlyCollection<(TQueueEvent QueueEvent, object DeliveryIdentity)?>> GetBulkFromQueueAsync<TQueueEvent>(
         SourceMetadata.Entity entity,
@@ -119,7 +125,29 @@
         CancellationToken cancellationToken = default
     ) where TQueueEvent : BaseQueueEvent
     {
-        var result = await GetFromQueueAsync<TQueueEvent>(acknowledge, cancellationToken);
-        return !result.HasValue ? null : new[] { result };
+        return await ReadSingleAsBulkAsync<TQueueEvent>(acknowledge, bulkSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared default for the bulk reads: returns an empty collection without touching the queue
+    /// when bulkSize is below one; otherwise reads a single event and returns it, or an empty
+    /// collection when the queue is empty.
+    /// </summary>
+    private async Task<IReadOnlyCollection<(T QueueEvent, object DeliveryIdentity)?>> ReadSingleAsBulkAsync<T>(
+        bool acknowledge,
+        long bulkSize,
+        CancellationToken cancellationToken
+    )
+        where T : BaseQueueEvent
+    {
+        if (bulkSize < 1)
+        {
+            return System.Array.Empty<(T QueueEvent, object DeliveryIdentity)?>();
+        }
+
+        var result = await GetFromQueueAsync<T>(acknowledge, cancellationToken);
+        return result.HasValue
+            ? new[] { result }
+            : System.Array.Empty<(T QueueEvent, object DeliveryIdentity)?>();
     }
 }
